The login test only covers a start on an empty data directory. It creates the database, adds one ordinary user, tries a few logins and throws the directory away. In daily use nearly every start finds a database that is already there, and nothing checks that. Please cover a second start over the same data: the admin password still comes from the config, accounts saved earlier can still sign in, each only with its own password, and a new account can still be added. The temporary directory should go away even when a check fails.

The present test makes one pass. LoginCases picks a fresh directory under the temp path, points AppEnv.DataPath at it, makes a Database and lets the first login create the file. It then writes one ordinary account into 账户表, records some logins, closes the database and deletes the directory. The deletion is the last thing it does, so no login ever meets a database that an earlier session left behind.

That is the case I want covered, because it is the ordinary one. An installation creates its database once and opens it on every start after that. If a start were to build the tables afresh, or fail to read the accounts already saved, the present five results would come out exactly the same. The expected array would still match while every ordinary user had lost the ability to sign in.

So I keep the directory for a second stage. The test hands the path to the domain, LoginCases fills it as before, and a second callback, RestartCases, makes a new Database over the same directory. AppEnv.DataPath is set in the first callback and presumably held in a static, so it should still be in force in the second, since both run in one domain. A comment says so, because it is the one hidden link between the two methods.

I considered a separate fact with its own application domain, which would be closer to a real restart because all static state would be new. It would have to repeat the domain setup and the filling of the database, and it would depend on order or duplicate the first stage. What I am after is whether the file on disk is taken up again, and a new Database object on a closed file tests that. The remaining difference is that the signed-in account carries over between the stages. I deal with that through the order of the logins: the first stage ends with an ordinary user, so the expected "admin True" in the second cannot be a leftover.

The second stage needs a saved account to sign in with, and I want two in the table rather than one. With a single row, a check that compares the password with any row at all is indistinguishable from one that looks at the right row. The first stage therefore also saves 操作员 with the password op-1. Writing accounts now happens three times, so the query, the new row and the update move into a small helper, AddUser, which uses the same column values as the present code apart from name and password.

Concretely, the first stage still yields 密码错误 and "admin True" for the two admin attempts, then the same three results for the others, so that array stays as it is. In the second stage, 操作员 with zs-1, which belongs to the other saved account, should give 密码错误, and with op-1 should give "操作员 False". Under the present lines neither attempt can even be made, since the directory is gone by then. If a start rebuilt the database, both would probably read 该用户名不存在, the text the first stage expects for an unknown name, and the comparison would fail at the third element.

The second stage also adds one more account, 值班员, after the reopening and signs in with it. Reading old rows and writing new ones are different things, and an existing table that already holds rows is the state in which an administrator normally adds users. The expected result is "值班员 False". I repeat both admin attempts as well, because the config password has to hold on a database that already exists, not only on one just created.

Cleanup has to move with this. LoginCases can no longer delete the directory, and deleting at the end of RestartCases would leave it behind whenever the first comparison fails. The test itself owns the path now, so the finally block removes the directory after unloading the domain, when anything the domain still held open should have been released. It checks that the directory exists first, since the first login is what probably creates it, and a failure before that point should not be hidden behind a complaint about a missing directory. This also improves the present situation, where an exception inside LoginCases leaves the directory in the temp path.

What the test should pin down is the two arrays in order, one after each callback. Both stages store their outcome under the same "results" key, which is safe because the first array is compared before the second callback overwrites it. One thing still has to be checked by running it: that Close releases the file well enough for a second Database to open it in the same domain. The present code deletes the directory straight after Close, so that is probably the case already.

@@ -20,6 +20,7 @@
         public void LoginTakesAdminPasswordFromConfigAndOtherUsersFromDatabase()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string dataDir = Path.Combine(Path.GetTempPath(), "login" + Guid.NewGuid().ToString("N"));
             var domain = AppDomain.CreateDomain("login", null, new AppDomainSetup
             {
                 ApplicationBase = dir,
@@ -27,19 +28,28 @@
             });
             try
             {
+                domain.SetData("dataDir", dataDir);
                 domain.DoCallBack(LoginCases);
                 Assert.Equal(new[] { "密码错误", "admin True", "该用户名不存在", "密码错误", "张三 False" },
+                    (string[])domain.GetData("results"));
+
+                domain.DoCallBack(RestartCases);
+                Assert.Equal(new[] { "密码错误", "admin True", "密码错误", "操作员 False", "值班员 False" },
                     (string[])domain.GetData("results"));
             }
             finally
             {
                 AppDomain.Unload(domain);
+                if (Directory.Exists(dataDir))
+                {
+                    Directory.Delete(dataDir, true);
+                }
             }
         }
 
         static void LoginCases()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "login" + Guid.NewGuid().ToString("N"));
+            string dir = (string)AppDomain.CurrentDomain.GetData("dataDir");
             AppEnv.DataPath = dir + "/";
             var db = new Database();
             var results = new List<string>();
@@ -47,19 +57,48 @@
             results.Add(Login(db, "admin", "12345"));
             results.Add(Login(db, "admin", "123456"));
 
-            using (var accounts = new DataTable())
-            {
-                string err = null;
-                db.InquireDB("SELECT * FROM 账户表", accounts, ref err);
-                accounts.Rows.Add(null, "张三", "zs-1", "True,False,True,False", false, false);
-                db.UpdateTable("SELECT * FROM 账户表", accounts, ref err);
-            }
+            AddUser(db, "张三", "zs-1");
+            AddUser(db, "操作员", "op-1");
             results.Add(Login(db, "李四", "zs-1"));
             results.Add(Login(db, "张三", "zs-2"));
             results.Add(Login(db, "张三", "zs-1"));
             AppDomain.CurrentDomain.SetData("results", results.ToArray());
             db.Close();
-            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The next start of the program, on the database that LoginCases left behind.
+        /// </summary>
+        static void RestartCases()
+        {
+            // Same domain, so AppEnv.DataPath still points at the directory of LoginCases.
+            var db = new Database();
+            var results = new List<string>();
+            results.Add(Login(db, "admin", "12345"));
+            results.Add(Login(db, "admin", "123456"));
+            // The password of the other saved account, then its own.
+            results.Add(Login(db, "操作员", "zs-1"));
+            results.Add(Login(db, "操作员", "op-1"));
+
+            // The reopened database still takes new accounts.
+            AddUser(db, "值班员", "zb-1");
+            results.Add(Login(db, "值班员", "zb-1"));
+            AppDomain.CurrentDomain.SetData("results", results.ToArray());
+            db.Close();
+        }
+
+        /// <summary>
+        /// Saves an ordinary account in the database.
+        /// </summary>
+        static void AddUser(Database db, string name, string password)
+        {
+            using (var accounts = new DataTable())
+            {
+                string err = null;
+                db.InquireDB("SELECT * FROM 账户表", accounts, ref err);
+                accounts.Rows.Add(null, name, password, "True,False,True,False", false, false);
+                db.UpdateTable("SELECT * FROM 账户表", accounts, ref err);
+            }
         }
 
         /// <summary>
